The combo info window names each active combo and describes the tier the deck has reached, but it says nothing about how close the deck is to a better tier. A player with three matching members cannot tell that two more would upgrade the combo. When a better tier exists that the deck has not reached yet, the combo's name should be followed by the number of matching members and the number that tier needs, such as 3/5. Combos with nothing better to reach should look as they do today, as should the choice of tier.

The name label in setInfo is built from a green colour tag and the name text of the recorded tier, and that is all it carries about standing. A deck that scrapes into a tier and a deck one member short of the next one get the same heading. The player has to find out by swapping cards, which is a poor way to learn something the code already works out.

The numbers exist inside teamCombo. It holds num, the matched members, and for each tier from 1 to 3 it compares num with num6, the count that tier asks for. On the first tier where num >= num6 it stores the tier number in num5 and breaks. A tier that fails the comparison is simply passed over, and its count is forgotten. Those skipped counts are exactly the goals a player would care about, because any of them would have been chosen ahead of the recorded tier if it had been met.

What counts as better needs care. It is tempting to look at the tier after the recorded one, or at any tier with a higher count. The comment above the loop rules that out: with counts 2, 3, 4 and 3 matches, tier 1 is recorded, since the loop stops at the first tier met. For such a combo, adding members never changes the tier shown, so advertising 3/4 would promise an upgrade that never arrives. Only tiers tried earlier and not met are real goals, and I take the smallest of their counts as the nearest one.

So I keep a local nextTierCount, starting at 0, and lower it to num6 whenever a tier is tried and not met. The code after the num >= num6 block runs only when the comparison fails, because the successful branch breaks. At that point num6 is greater than num, and num starts at zero or more, so any stored goal is positive and 0 can safely mean that no goal exists.

Take a combo whose usable tiers need 5, 3 and 2 members, with 3 matches. Today tier 1 fails, tier 2 is recorded, and the heading is just the tier 2 name. With the new lines tier 1 leaves nextTierCount at 5, tier 2 is still recorded, and the name is followed by 3/5. With 2 matches, tiers 1 and 2 both fail, the count goes from 5 down to 3, tier 3 is recorded, and the heading ends in 2/3. With 5 matches the first tier is met at once, nothing is remembered, and the heading is the same as now.

I could recompute all this in setInfo from the combo data and comboMemList, but that would mean repeating the tier rules there, and the list holds deck slots while the comparison uses num. If the two ever differ, the heading would contradict the tier. Recording the text where the decision is made keeps both on the same number. I also leave deckTeamComboCounter alone: setInfo turns its value straight into the combo text keys, so packing anything else into it would break those lookups.

The progress goes into a small private dictionary keyed by combo id, written in the same block that stores the tier. That block runs only when no tier is held for the combo, so the two entries are refreshed together. When there is no better tier I remove any entry instead of leaving it. This matters because sarchCombo is also called directly from the bench page code, not only through comboInfoReplace, and that path probably clears the older dictionaries without knowing about a new one. comboInfoReplace itself clears all three.

On the display side, comboProgressString returns an empty string when nothing is recorded, so those headings stay character for character what they are today. Otherwise it adds a white colour tag, a space and the two numbers, which sets the progress apart from the green name. The label already receives a colour tag at the front, so markup in it is established. Digits and a slash need no translated words. The summary at the top of the file speaks of two dictionaries feeding the panels, so I bring it up to date as well.

The signatures stay as they are, so the window code that calls setComboInfoList with a grid keeps working unchanged. The count label uses deckCombo.Count, which this does not touch. One thing still has to be checked in the running game: whether the name label is wide enough for a long combo name plus a few extra characters, since that depends on the prefab.

A test should pin down the counts 5, 3, 2 with 3, 2 and 5 matches, expecting 3/5, 2/3 and no suffix, with tiers 2, 3 and 1 recorded. It should also cover 2, 3, 4 with 3 matches, where tier 1 is kept and nothing is appended. Finally, it should run comboInfoReplace after the deck gains enough members for the best tier, and confirm that the old progress is gone.

@@ -3,9 +3,10 @@
  * formation tab header. comboInfoReplace writes a comma-wrapped string of the deck's player ids
  * into m_playerIdsStr, clears deckCombo and deckTeamComboCounter, and calls sarchCombo for each
  * slot. sarchCombo passes each new combo id to teamCombo, which counts matching members against
- * m_playerIdsStr and stores their slot indices and reached tier. setComboInfoList later reads
- * those two dictionaries to make one panel per combo, so comboInfoReplace must run first. The tab
- * methods switch the formation tab and refresh its header.
+ * m_playerIdsStr and stores their slot indices and reached tier, plus the progress towards a
+ * better tier when one is still open (deckComboProgress). setComboInfoList later reads those
+ * dictionaries to make one panel per combo, so comboInfoReplace must run first. The tab methods
+ * switch the formation tab and refresh its header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 		Dictionary<string,object> comboData = (Dictionary<string,object>)dataControlScript.combo[comboId];
 		string comboMem = string.Empty;
 		comboMem=("combo"+deckTeamComboCounter[comboId].ToString());
-		((UILabel)((Component)((Component)infoPanel).transform.Find("comboNamePanel")).gameObject.GetComponent(typeof(UILabel))).text="[a4e800]"+comboData[comboMem+"_name"].ToString();
+		// The name is followed by the progress towards a better tier, or by nothing when the deck
+		// has no better tier left to reach.
+		((UILabel)((Component)((Component)infoPanel).transform.Find("comboNamePanel")).gameObject.GetComponent(typeof(UILabel))).text="[a4e800]"+comboData[comboMem+"_name"].ToString()+comboProgressString(comboId);
 		((UILabel)((Component)((Component)infoPanel).transform.Find("comboDescPanel")).gameObject.GetComponent(typeof(UILabel))).text=comboData[comboMem+"_desc"].ToString();
 		// The member icons must be created before comboInfoPlayersReplace runs, because that
 		// method finds them by the names given here.
@@ -277,6 +280,9 @@
 		// Tiers are tried from 1 to 3. A tier counts only if its count, name and description are
 		// all non-null and non-empty. The loop stops at the first tier whose count is met: with
 		// counts 2, 3, 4 and 3 matches, tier 1 is recorded.
+		// nextTierCount is the smallest count among the tiers tried but not met. It stays 0 when
+		// the first usable tier is met.
+		int nextTierCount = 0;
 		int num5 = 0;
 		bool flag = false;
 		for (int j = 1; j <= 3; j++)
@@ -292,6 +298,12 @@
 					flag = true;
 					num5 = j;
 					break;
+				}
+				// This tier would have been chosen ahead of any later one, so its count is a goal
+				// the deck can still reach.
+				if (nextTierCount == 0 || num6 < nextTierCount)
+				{
+					nextTierCount = num6;
 				}
 			}
 		}
@@ -304,6 +316,16 @@
 			if (!deckTeamComboCounter.ContainsKey(comboId))
 			{
 				deckTeamComboCounter[comboId] = num5;
+				// The progress is written together with the tier so that both describe the same
+				// deck. An entry left from an earlier deck is removed when no goal remains.
+				if (nextTierCount > 0)
+				{
+					deckComboProgress[comboId] = num.ToString() + "/" + nextTierCount.ToString();
+				}
+				else
+				{
+					deckComboProgress.Remove(comboId);
+				}
 			}
 		}
 	}
@@ -332,6 +354,23 @@
 			}
 		}
 		return list2;
+	}
+
+	// Combo id to "matched/needed" text, such as "3/5". Only combos with a better tier still open
+	// have an entry.
+	private Dictionary<string,string> deckComboProgress = new Dictionary<string,string>();
+
+	/// <summary>
+	/// Returns the text setInfo puts after the combo name: a white "3/5" when three members match
+	/// and the nearest better tier needs five, or an empty string when there is no better tier.
+	/// </summary>
+	public virtual string comboProgressString(string comboId)
+	{
+		if (!deckComboProgress.ContainsKey(comboId))
+		{
+			return string.Empty;
+		}
+		return "[ffffff] "+deckComboProgress[comboId];
 	}
 
 	public virtual void setComboCountLabel()
@@ -420,6 +459,7 @@
 		}
 		deckCombo.Clear();
 		deckTeamComboCounter.Clear();
+		deckComboProgress.Clear();
 		if (dataControlScript.combo.Count != 0)
 		{
 			for (int j = 0; j < 11; j++)
